The tentacle version telemetry should say how many polling and listening targets run each version. Today, targets whose health data carries no version are reported too, as an entry with a null version, and a blank version is reported as if it were a real one. A space holding only such targets sends a payload that names no version at all, instead of the empty value used when there is nothing to report. Leave these targets out of the reported counts, for a single space and for all spaces alike. Entries with a real version must stay as they are.

The collector has two public paths, one for a single space and one for all spaces. Both fetch a list of version and count rows from GetTentacleVersionCount, then decide with Any() whether to serialize the list or report an empty string. That decision looks only at whether a row came back, not at whether the row says anything about a version.

The query can return a row that says nothing. It selects JSON_VALUE on $.Health.Version, and the comment above it states the consequence: targets that have Health JSON but no Version field produce a null version and are grouped together as one entry. A Version stored as an empty or blank string is likewise returned as it stands, because nothing in that select tests it. Neither public method looks at Version before serializing, so such a row goes straight into the telemetry.

Take the example the comment already uses: two targets on one version, say 6.3.417, and one target without a version. Today the list has two rows, Any() is true, and the JSON before URL encoding is an entry for 6.3.417 with Count 2 plus an entry with Version null and Count 1, assuming the usual serializer settings. With the new code the second row is dropped and the JSON holds only the entry for 6.3.417 with Count 2. That surviving entry is built from the same row, so its version and count do not move.

The second example shows the worse symptom. A space has a single target, and its health data has no version. Today the list has one row, Any() is true, and the value sent is an encoded array holding one entry with a null version. Anyone reading that value has to open it to learn that there is no version inside. With the new code nothing is left after the blank rows are dropped, so the value is string.Empty, which is what an empty result already gives.

That second case fixes the order of work: the rows have to be dropped before the emptiness check, not after it or during serialization. If I only suppressed null values while serializing, the array would still hold an object with a bare count, and the check would still treat the list as worth sending. So the filtered list has to feed both the check and the serializer.

The two public methods carry the same check and the same serialization, word for word. Adding the rule to each would leave two copies that could drift, and a figure for one space would then follow different rules from the figure for all spaces. I prefer one private method, CreateTelemetryEntry, that takes the rows and returns the finished pair, with both paths ending in it. Their signatures stay the same, and so does the key they report under, since the new method uses the same TelemetryKey property.

The real alternative is a condition in the SQL. It would work, and it would save reading a row that is then thrown away. But the rows are already grouped by version when they arrive, so the saving is a handful of rows at most. In C#, string.IsNullOrWhiteSpace covers null, empty and whitespace in one readable test, without relying on how the database compares blank strings. It also puts the rule beside the emptiness decision that depends on it. I therefore leave the query text alone and let it return what it finds.

I also considered giving these targets a label such as unknown rather than leaving them out. That would place a made-up value in a field that is meant to hold a version, and whoever consumes the data would have to learn to skip it. Leaving them out has a cost I accept: the counts no longer add up to every target with health data. For a figure meant to show which versions are in use, that seems the right reading, and the task asks for it openly.

Several comments need to follow the behaviour. The file header says that non-empty results become JSON, which is no longer quite true when the only rows are blank. The row type should say that Version may be null or blank when read but not when serialized. The summary on the query method and the note about null versions should say that such a row still comes back from the database and is removed later, or the next reader may take the null entry for something that is reported.

A test should pin four cases on each public path: real versions only, a mix of real and missing versions, only missing versions, and a version stored as blank text. The first should give the same entries as today, the second only the real ones, and the last two an empty string. Because the rows come from raw SQL, these are probably integration tests against a real database, with machine documents whose health JSON is set up for each case. I would compare decoded entries without relying on their order, since my filter only keeps whatever order the rows arrive in.

@@ -3,7 +3,8 @@
  * JSON in dbo.Machine, and reports them under one key. Each public method passes a space-filtered
  * store to one private method, which runs parameterized raw SQL through that store's query
  * executor. The per-space call also passes the space id, so the SQL itself filters by space.
- * Non-empty results become URL-encoded JSON, and an empty result becomes an empty string.
+ * Rows without a usable version are left out before reporting. What remains becomes URL-encoded
+ * JSON, and when nothing remains the reported value is an empty string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,8 @@
 
 /// <summary>
 /// Row type that the raw SQL is read into and that is serialized for telemetry; Version and Count
-/// match the query's column aliases.
+/// match the query's column aliases. Version can be null or blank in a row read from the database,
+/// but never in a row that is serialized.
 /// </summary>
 public class TentacleVersionCount
 {
@@ -52,9 +54,7 @@
     public async Task<KeyValuePair<string, object>> CollectForSpace(SpaceId spaceId, CancellationToken cancellationToken)
     {
         var tentacleVersionCounts = await GetTentacleVersionCount(deploymentTargetDocumentStore.ForSpace(spaceId), cancellationToken, spaceId);
-        return tentacleVersionCounts.Any()
-            ? new KeyValuePair<string, object>(TelemetryKey, UrlEncoder.Encode(JsonConvert.SerializeObject(tentacleVersionCounts)))
-            : new KeyValuePair<string, object>(TelemetryKey, string.Empty);
+        return CreateTelemetryEntry(tentacleVersionCounts);
     }
 
     public async Task<KeyValuePair<string, object>> CollectForAllSpaces(CancellationToken cancellationToken)
@@ -62,13 +62,35 @@
         // No space id is passed here, so @spaceId is bound to null and the SQL counts across every
         // space.
         var tentacleVersionCounts = await GetTentacleVersionCount(deploymentTargetDocumentStore.ForAllSpacePartitions(), cancellationToken);
-        return tentacleVersionCounts.Any()
-            ? new KeyValuePair<string, object>(TelemetryKey, UrlEncoder.Encode(JsonConvert.SerializeObject(tentacleVersionCounts)))
-            : new KeyValuePair<string, object>(TelemetryKey, string.Empty);
+        return CreateTelemetryEntry(tentacleVersionCounts);
     }
 
     /// <summary>
-    /// Executes raw SQL for counting deployment targets by tentacle version.
+    /// Turns the counted rows into the reported entry, by the same rules for one space and for all
+    /// spaces.
+    /// </summary>
+    KeyValuePair<string, object> CreateTelemetryEntry(List<TentacleVersionCount> tentacleVersionCounts)
+    {
+        // A target whose health JSON has no version, or a blank one, says nothing about which
+        // tentacle versions are in use. Its row is dropped before deciding whether there is anything
+        // to report, so that having only such targets gives an empty string and not a payload
+        // without a single version in it.
+        var reportableCounts = tentacleVersionCounts
+            .Where(versionCount => !string.IsNullOrWhiteSpace(versionCount.Version))
+            .ToList();
+
+        if (!reportableCounts.Any())
+        {
+            return new KeyValuePair<string, object>(TelemetryKey, string.Empty);
+        }
+
+        var json = JsonConvert.SerializeObject(reportableCounts);
+        return new KeyValuePair<string, object>(TelemetryKey, UrlEncoder.Encode(json));
+    }
+
+    /// <summary>
+    /// Executes raw SQL for counting deployment targets by tentacle version. The result can hold
+    /// rows with a null or blank version; <see cref="CreateTelemetryEntry" /> leaves those out.
     /// </summary>
     async Task<List<TentacleVersionCount>> GetTentacleVersionCount(IDocumentStore<DeploymentTarget, string> filteredDocumentStore, CancellationToken cancellationToken, SpaceId? spaceId = null)
     {
@@ -78,8 +100,9 @@
         var listeningDeploymentTarget = ListeningTentacleEndpoint.ListeningTentacleDeploymentTargetType.Id;
 
         // Rows that have Health JSON but no Version field produce a null version and are grouped
-        // together as one entry. For example, two targets on one version and one with no Version
-        // give two rows: that version with Count 2, and null with Count 1.
+        // together as one row. For example, two targets on one version and one with no Version
+        // give two rows: that version with Count 2, and null with Count 1. Only the first of these
+        // is reported; the null row is dropped when the telemetry entry is created.
         var sql = $@"SELECT mv.version as Version, COUNT(*) as Count
 FROM (SELECT JSON_VALUE([JSON], '$.Health.Version') as version
         FROM dbo.Machine
